The event row's collect state is only right when its status moves one way. Once a row has shown a collected reward, giving it a status that is not collected can leave it with neither a button nor a received label. A status the row does not recognise leaves whatever was drawn before, possibly a live button. A redeem call is also passed on whatever the model's status is at that moment. Rows are pooled and redrawn, so each update should show the current status in full, treating unknown ones as not collectable. Redeeming a row that cannot be collected should only refresh it.

UpdateUi picks the button and label state in a switch on _model.CollectStatus, and the three cases do not undo each other. Unavailable and CanCollect set collectBtn.isEnabled and turn receivedLabel off. Collected deactivates the whole button object with SetActiveRecursively(false) and turns the label on. Nothing in the other two cases activates that object again, so the result depends on which status the row showed last, not only on the one it has now.

Take a row that is drawn as Collected and then gets a model, or a changed status, that is CanCollect. Today the second call sets isEnabled to true on an inactive object and sets receivedLabel.enabled to false. The player sees no button and no received text, so a reward that can be collected has no way to be collected. With the new code the same sequence goes through ShowCollectBtn(true), which finds _collectBtnHidden set, activates the button object, clears the flag, sets isEnabled to true and turns the label off.

The row's owner takes it from ObjectPoolManager and then calls Init, so one object serves many models over its life. The owner probably activates the row recursively when it places it, and that would happen to bring the button back in the reuse case. I do not want the row to lean on that, and it would not help when UpdateUi is called again on a row already on screen. Drawing the state completely inside UpdateUi covers both.

The second gap is that the switch has no default. If CollectStatus holds a value outside the three named ones, say 7 cast to the enum, no case runs. A row last drawn as CanCollect then keeps its enabled button for a model whose status nobody understands. The safe reading is that an unknown status cannot be collected, so the new default case calls ShowCollectBtn(false), the same call Unavailable makes. For that input the button is present but disabled and the label is off, whatever was drawn before.

The third gap is in OnRedeem, which hands the row to _ctrl without looking at the model. The button reflects the status at the last UpdateUi, while the model may have changed since. EventContentView sends an activity content request with the item's model id, so a stale tap probably costs a request that cannot succeed. I check for CanCollect first; anything else calls UpdateUi, so the row catches up with its model, and returns. A row that is CanCollect reaches _ctrl.OnRedeem(this) exactly as it does now.

I considered simply calling SetActiveRecursively(true) on the button in the two visible cases. It is shorter, but it would activate every child of the button on every update, including any child that something else has switched off on purpose. Remembering in _collectBtnHidden that this row did the hiding limits the recursive activation to undoing our own recursive deactivation. If the owner has already reactivated the row in between, the flag is still set and the extra activation changes nothing on objects that are already active.

Another option is to stop deactivating the object for Collected and only disable it. That would leave a greyed button showing together with the received label, which changes how a collected row looks, so I keep the deactivation. I also activate the object before setting isEnabled, because I would rather have the button apply its enabled or disabled look while its object is switched on than depend on how it behaves when inactive.

The two outcomes become ShowCollectBtn and ShowReceived, each of which sets both the button and receivedLabel. That keeps the pair together, so a future case cannot set one and forget the other. Both helpers are private and UpdateUi and OnRedeem keep their signatures and stay virtual. The comment saying that the other states only toggle isEnabled is no longer true and goes, and the header comment gains the new guarantees.

One thing to check is subclasses. If one overrides UpdateUi to give the button another meaning for Unavailable and relies on the base OnRedeem to forward the tap, the status check would now stop it. That seems unlikely, since the base row disables the button in that state, but the overrides are worth a look. The check also does not address two quick taps while the status is still CanCollect; both are forwarded, as they are now.

A test should drive one row through Collected and then CanCollect and assert that the button object is active, enabled, and that the label is off, then repeat with Unavailable and expect a disabled button. It should draw CanCollect followed by an unknown status and expect the button disabled. For OnRedeem it should confirm that a CanCollect row reaches the controller once, and that a row whose model has turned Collected since the last draw does not reach it and shows the received label afterwards.

@@ -2,8 +2,9 @@
  * Pooled row that shows one EventRedeemItemModel: its condition text, its collect state and a
  * horizontal row of UIRewardItem objects taken from ObjectPoolManager. Init stores the model and
  * the owning EventContentView, builds and lays out the rewards, updates the UI and assigns the
- * shared event atlas to sprites that lack one. IReset moves the row back under the pool's cache
- * parent.
+ * shared event atlas to sprites that lack one. UpdateUi sets the whole collect state on every
+ * call, so it does not depend on what the row showed before, and OnRedeem only passes on a row
+ * that can be collected. IReset moves the row back under the pool's cache parent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 	readonly int StartPosX = 0;
 
 	bool _atlasInited;
+	// Set while the button object is deactivated because the reward was already collected.
+	bool _collectBtnHidden;
 
 	public EventRedeemItemModel Model { get { return _model; } }
 
@@ -102,6 +105,29 @@
 		}
 	}
 
+	void ShowCollectBtn(bool canCollect)
+	{
+		// Only undo our own deactivation, so that children of the button which were switched off
+		// elsewhere are left alone.
+		if (_collectBtnHidden)
+		{
+			collectBtn.gameObject.SetActiveRecursively(true);
+			_collectBtnHidden = false;
+		}
+
+		collectBtn.isEnabled = canCollect;
+		receivedLabel.enabled = false;
+	}
+
+	void ShowReceived()
+	{
+		// The received label takes the place of the button, so the button object is deactivated
+		// and not just disabled.
+		collectBtn.gameObject.SetActiveRecursively(false);
+		_collectBtnHidden = true;
+		receivedLabel.enabled = true;
+	}
+
 	public virtual void UpdateUi()
 	{
 		string info;
@@ -122,24 +148,31 @@
 		switch (_model.CollectStatus)
 		{
 			case EventRedeemItemModel.Status.Unavailable:
-				collectBtn.isEnabled = false;
-				receivedLabel.enabled = false;
+				ShowCollectBtn(false);
 				break;
 			case EventRedeemItemModel.Status.CanCollect:
-				collectBtn.isEnabled = true;
-				receivedLabel.enabled = false;
+				ShowCollectBtn(true);
 				break;
 			case EventRedeemItemModel.Status.Collected:
-				// The Collected state deactivates the button object, while the other states only
-				// toggle isEnabled.
-				collectBtn.gameObject.SetActiveRecursively(false);
-				receivedLabel.enabled = true;
+				ShowReceived();
+				break;
+			default:
+				// An unknown status must not keep the button of the previous state alive.
+				ShowCollectBtn(false);
 				break;
 		}
 	}
 
 	public virtual void OnRedeem()
 	{
+		// The model may have changed since the row was last drawn. Refresh the row instead of
+		// redeeming something that cannot be collected.
+		if (_model.CollectStatus != EventRedeemItemModel.Status.CanCollect)
+		{
+			UpdateUi();
+			return;
+		}
+
 		_ctrl.OnRedeem(this);
 	}
 
